GetQrCodeRandomGeneration always returns null, so nobody can be issued a QR code, and the batch size of 20 that Shared declares has no effect. Asking for a code for an employee or a visitor should return a random, numeric, nine-digit one, drawn from a batch of that size kept for that holder. Looking without using should keep returning the same code; using it should move on to the next. No two holders may get the same code while the process runs. If both ids are given, the employee counts; with neither, the result stays null. The QR checks keep their present results.

GetQrCodeRandomGeneration takes a client, an employee id, a visitor id and a toUse flag, and its whole body is a return of null. Next to it the class publishes NumberQRCodesToGenerate, documented as the number of codes to generate per batch, with the value 20. So the signature and the constant together already describe a design: codes come in batches, they belong to an employee or a visitor, and a caller can say whether it is taking one. What is missing is the behaviour, and that is what I want to supply.

The first decision is what toUse means. I read it as the difference between showing the code that is next in line and actually spending it. With false, the method returns the head of the holder's batch and leaves it there; with true, it returns the same head and takes it out. A screen that previews a code and then confirms it therefore gets one consistent value, which would not hold if every call produced a fresh number. This reading is an inference from the name, so callers that pass the flag still have to be checked against it.

The batch is a queue per holder, and the holder key is made of the client, whether the id is an employee's, and the id itself. The employee flag has to be in the key: employee "15" and visitor "15" of the same client are probably different people, and without the flag they would draw from one queue. A Tuple gives me value equality for free and accepts a null client id, so a call without a client does not start to throw where today it quietly returns null.

When both ids are filled in, something has to win, and I let the employee id do so because it comes first in the signature. When both are null or empty there is nobody to issue a code to, and null stays the answer. That keeps one part of the present contract intact, and it also avoids a shared batch under a blank id that unrelated callers would draw from together. Ids are compared exactly, so two spellings that differ only in case count as two holders.

For the code format I choose nine decimal digits with a non-zero first digit. The check methods take the scanned value as a string called qrCodeNumber, so digits are the natural alphabet. Nine of them stay at or below 999999999, which fits in an int if a reader or a column treats the value as a number, and the non-zero start means such a round trip does not shorten it. Whether the devices in use prefer another length still has to be confirmed; the length sits in one private constant for that reason.

The digits come from RandomNumberGenerator instead of System.Random. A Random created for each refill takes its seed from the clock on older frameworks, so two refills close together could produce the same run of values. The cryptographic generator has no such seed to manage, and a refill of 20 codes is small enough that its cost should not matter. I create it inside the refill and dispose it there, so no generator lives on between batches.

Turning bytes into digits needs a little care. A byte has 256 values, and taking it modulo 10 directly would make 0 to 5 slightly more likely than 6 to 9. Only bytes below 250 are accepted, which leaves exactly 25 for every digit. For example, a byte of 37 gives the digit 7, 253 is skipped, and 120 gives 0, which is accepted anywhere except in the first position.

Uniqueness across holders is handled by one set of every code generated since the process started. A refill keeps a code only if adding it to that set succeeds, so a collision just leads to another draw. The set is global, not per client, which is stricter than probably necessary but simpler, and with 900 million possible codes it costs nothing noticeable in retries. The set only grows, by 20 entries for each batch; I accept that, because forgetting a used code would allow it to be issued again to someone else.

Both collections are static and web requests can arrive together, so lookup, refill and dequeue all happen under a single lock. Locking only the refill would let two callers with toUse true race on the last code in a queue. A concurrent dictionary would not help much, because the queue inside each entry would need its own protection anyway.

The alternative is to store the codes in a table, since the file already imports the SQL helper library. That would survive restarts and work across several servers, but it needs a table and column names that I would have to make up, so I keep the batches in memory. The limits follow directly: a restart discards unused codes, and a code from before the restart could in principle be drawn again. If the portal runs on more than one process, storage has to be the next step.

In concrete terms, a call for client "A", employee "15", no visitor and toUse false returns null today. Afterwards it fills a queue with 20 codes and returns the first, say "481203977". Repeating the call returns "481203977" again; a call with toUse true returns it once more and leaves 19; the call after that returns a different code. A call with both ids empty returns null before and after.

The comments need to keep up. The header says that every method ignores its arguments and that call order does not matter, and neither remains true for this one method. The employee and visitor checks still return a null table, so I note there that generated codes are not looked up, lest someone assume the two halves are already joined. A test should pin down the format, the repeated look, the move to the next code after use, the refill on the twenty-first use, the separation of employee and visitor with equal ids, the precedence of the employee id, and the null for blank ids.

@@ -1,13 +1,14 @@
 /*
  * Static access-control helpers covering QR codes, plates, card commands and ticket reservations.
- * Every method here ignores its arguments. Void methods return at once, and the others return 0 or
- * null, with out parameters set to null and 0. The only shared state is one constant, so call
- * order does not matter.
+ * GetQrCodeRandomGeneration hands out QR codes from batches held in memory, so the order of calls
+ * to it matters. Every other method here ignores its arguments: void methods return at once, and
+ * the others return 0 or null, with out parameters set to null and 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Security.Cryptography;
 using Microsoft.ApplicationBlocks.Data;
 
 using ObdeTor.AccessEntities;
@@ -22,6 +23,24 @@
         /// Number of QR codes to generate per batch; being const, it cannot change at run time.
         /// </summary>
         public const int NumberQRCodesToGenerate = 20;
+
+        /// <summary>
+        /// Digits in a generated QR code; nine digits always fit in an int.
+        /// </summary>
+        private const int QrCodeLength = 9;
+
+        /// <summary>
+        /// Unused QR codes by client, kind of holder (true for an employee) and holder id.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, bool, string>, Queue<string>> qrCodeBatches = new Dictionary<Tuple<string, bool, string>, Queue<string>>();
+
+        /// <summary>
+        /// Every QR code generated since the process started, so that no two holders share one.
+        /// </summary>
+        private static readonly HashSet<string> generatedQrCodes = new HashSet<string>();
+
+        private static readonly object qrCodeLock = new object();
+
         public static void SendUsersCommand(string clientId, string idUser, string idDevice, int enrollNumber, bool hasPassword, bool hasCard, bool hasFingerPrint,
             bool hasFace, bool hasAccess, int privilege, int doorsInBio, bool hasPalm, bool sendPassword, bool sendCard, bool sendFingerPrint, bool sendFace, bool sendPalm,
             bool sendVisibleLight, bool sendBioPhoto)
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// Out values must be assigned on every path. Here the device list is null and the relay is
-        /// 0, so a caller gets a null table and no device to unlock.
+        /// 0, so a caller gets a null table and no device to unlock. Codes handed out by
+        /// GetQrCodeRandomGeneration are not looked up here.
         /// </summary>
         public static DataTable CheckEmployeeQRCode(string clientId, string idEmployees, DateTime date, string qrCodeNumber, string idUser, string idDeviceControl, AllAuxTables dbAuxTables, Employees dbEmployees,
             Moviments dbMoviments, Devices dbDevices, out string idDevicesToUnlock, out int relayToUnlock, int inOutStatus = -1, DataLayerAccess dataLayer = null)
@@ -52,7 +72,7 @@
 
         /// <summary>
         /// Gives the same empty result as the employee check: a null table, a null device list and
-        /// relay 0.
+        /// relay 0. Codes handed out by GetQrCodeRandomGeneration are not looked up here either.
         /// </summary>
         public static DataTable CheckVisitorQRCode(string clientId, DateTime date, string qrCodeNumber, string idDeviceControl,
             out string idDevicesToUnlock, out int relayToUnlock, int inOutStatus = -1)
@@ -107,9 +127,75 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Returns the next QR code of the employee, or of the visitor when no employee is given.
+        /// With toUse the code is spent; without it the same code is returned again next time.
+        /// Returns null when both ids are null or empty.
+        /// </summary>
         public static string GetQrCodeRandomGeneration(string clientId, string idEmployees, string idVisitors, bool toUse)
         {
-            return null;
+            bool isEmployee = !string.IsNullOrEmpty(idEmployees);
+            string idHolder = isEmployee ? idEmployees : idVisitors;
+            if (string.IsNullOrEmpty(idHolder))
+            {
+                return null;
+            }
+
+            Tuple<string, bool, string> holder = Tuple.Create(clientId, isEmployee, idHolder);
+            lock (qrCodeLock)
+            {
+                Queue<string> batch;
+                if (!qrCodeBatches.TryGetValue(holder, out batch))
+                {
+                    batch = new Queue<string>(NumberQRCodesToGenerate);
+                    qrCodeBatches.Add(holder, batch);
+                }
+                if (batch.Count == 0)
+                {
+                    FillQrCodeBatch(batch);
+                }
+                return toUse ? batch.Dequeue() : batch.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Fills the batch with codes never generated before. The caller must hold qrCodeLock.
+        /// </summary>
+        private static void FillQrCodeBatch(Queue<string> batch)
+        {
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                while (batch.Count < NumberQRCodesToGenerate)
+                {
+                    string code = CreateQrCode(generator);
+                    if (generatedQrCodes.Add(code))
+                    {
+                        batch.Enqueue(code);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes from 250 up are skipped to keep all digits equally likely, and so is a leading zero.
+        /// </summary>
+        private static string CreateQrCode(RandomNumberGenerator generator)
+        {
+            char[] digits = new char[QrCodeLength];
+            byte[] buffer = new byte[1];
+            int position = 0;
+            while (position < digits.Length)
+            {
+                generator.GetBytes(buffer);
+                int digit = buffer[0] % 10;
+                if (buffer[0] < 250 && (position > 0 || digit > 0))
+                {
+                    digits[position] = (char)('0' + digit);
+                    position++;
+                }
+            }
+            return new string(digits);
         }
 
         public static void CardCommand(string clientId, string idUser, string number, string card, bool delete)
